The retry hint on an API error is hard to use correctly once any time has passed. `RetryAfter` is a fixed delay worked out when the error is built, so a caller that logs, queues or rethrows the error before scheduling a retry ends up waiting too long. A date-form `Retry-After` is also measured against the local clock, so a client clock that runs fast or slow shortens or stretches the wait. Callers need the instant a retry becomes allowed and the wait still left at any later moment. A dated hint should be read against the server's own clock when the response states it.

The exception carries one piece of retry timing today, `RetryAfter`, a `TimeSpan?`. `FromResponseAsync` fills it from the longer of two sources: the `Retry-After` header, parsed by `ParseRetryAfter`, and the body's `retryAfter` field, parsed by `BodyRetryAfter`. The constructor just stores whatever delay it receives. A `TimeSpan` has no anchor in time. It says "wait this long" without saying from when. The class knows this: the comment inside `ParseRetryAfter` says the wait is measured against the clock when the header is parsed, so a date 30 s ahead gives 30 s however long the caller takes to read `RetryAfter`.

For a caller that catches the error and sleeps right away, that is fine. The WhatsApp bulk path does roughly this: it adds `RetryAfter` to its elapsed clock and waits that long, with jitter. A caller that puts the error on a queue, logs it through a slow sink, or passes it up several layers before deciding to retry has no way to tell how much of the delay has already gone. Suppose the error is built at 12:00:00 with a 30 s delay and the retry is scheduled at 12:00:20. The caller still sees 30 s and waits until 12:00:50. That is twenty seconds of idle time the server never asked for.

The second weakness is in the date branch of `ParseRetryAfter`. It subtracts `DateTimeOffset.UtcNow` from the header's date. That date was written by the server's clock, and the local clock may not agree with it. Take a response carrying `Date: 12:00:00` and `Retry-After: 12:00:30`, received by a machine whose clock reads 12:00:20. The server meant 30 s. The present line computes 12:00:30 − 12:00:20 = 10 s, so the client comes back 20 s early and probably meets another 429. A client clock that is 40 s ahead gets a negative wait, which the clamp turns into zero: "go now". A clock that lags stretches the wait instead. The response's own `Date` header fixes this. Both instants then come from the same clock, and their difference is the wait the server meant regardless of local skew.

I want one purpose served in each place: give callers an accurate answer to "when may I retry". The pieces are a new `RetryAt` property holding the instant, a `GetRemainingRetryDelay` method that turns that instant back into a wait at any later moment, and a skew-free reading of date-form headers.

`RetryAt` is set in the constructor, not in `FromResponseAsync`. The public constructor is used directly elsewhere. `RalratecClient` builds timeout, network and empty-response errors with it, and `RalratecStreamTransportException` derives from the class. If the anchoring happens only in the factory, an error built any other way with a `retryAfter` would have a delay and no instant, and the two properties would disagree. In the constructor, `RetryAt` is null exactly when `RetryAfter` is null, whatever built the error. This means the constructor's `retryAfter` must be a delay measured from now. The constructor summary should say so, since that is a contract callers now depend on.

Anchoring needs care at the edges, because the constructor must never start throwing for inputs it accepts today. `DateTimeOffset.UtcNow + TimeSpan.MaxValue` overflows and throws, and so does adding `TimeSpan.MinValue`. So a delay at or below zero anchors to now, which matches the "go now" meaning the zero clamp already gives. A delay at or beyond `DateTimeOffset.MaxValue - now` saturates to `DateTimeOffset.MaxValue`. Delays that come from the server are bounded anyway. The body value is below 3.1536e7 seconds, and a delta header is at most what the platform parser accepts. Only a caller passing an extreme value by hand reaches these branches.

For the remaining wait I considered a property that reads the clock, but a property whose value drifts on every read is surprising in a debugger and cannot be tested. I prefer two overloads. One takes `DateTimeOffset now`, so a scheduler or a test can pass its own reading. The parameterless one passes `DateTimeOffset.UtcNow`. Both return null when there is no hint and clamp at zero once `RetryAt` has passed, just as `ParseRetryAfter` clamps a past date. In the example above, `GetRemainingRetryDelay(12:00:20)` gives 10 s instead of the stale 30 s. At 12:00:31 it gives zero. The subtraction `at - now` cannot overflow, even with `at` saturated at `DateTimeOffset.MaxValue`, because any two `DateTimeOffset` values differ by less than the range of `TimeSpan`.

`RetryAfter` itself keeps its meaning and value. The WhatsApp path reads `exception.RetryAfter.Value` and compares it against `MaxWait`. Changing what that property returns would change its schedule, which nothing here asks for. Only its summary changes: it now says the delay is measured from when the error was built, that a dated header is read against the response's `Date`, and that late schedulers should use the new members.

For the clock skew I keep the one-argument `ParseRetryAfter` with its exact present behaviour, because the retry handler calls it with just the header. It becomes a forwarder to a new two-argument overload with `serverDate: null`. `FromResponseAsync` passes `response.Headers.Date`, which the platform already parses into a `DateTimeOffset?`. When it is absent, the overload falls back to the local clock, as today. The delta form ignores `serverDate` entirely, so a plain `Retry-After: 5` still gives 5 s and a negative delta still clamps to zero. Overload resolution is unambiguous: the one-argument call binds to the one-parameter method, because the new one has no default.

With the server date, the example works out as follows. `Retry-After: 12:00:30` and `Date: 12:00:00` give 30 s even when the local clock says 12:00:20. The constructor then anchors that 30 s to the local receive time. The result slightly overshoots by the time the response spent in transit and the time spent reading the body, since the server's `Date` marks when it produced the response. That overshoot is safe: it errs toward waiting, never toward retrying too early. A `Retry-After` date earlier than the server's `Date` still clamps to zero.

The comparison between header and body is untouched. The longer delay wins, and on a tie the body's value is taken. Only the header's input is now computed more faithfully. Codes, messages, `ResponseBody`, `CorrelationId` and `IsTransient` are all left alone.

Two comments need mending. The one inside `ParseRetryAfter` should say the wait is measured when the header is parsed and that `RetryAt` keeps the instant it ends. The one at the top should say that the single-argument form measures a date against the local clock. The `FromResponseAsync` comment on the header delay gains a line about the server clock.

Tests should pin down several behaviours. The two-argument parse of a date header 30 s after a given `serverDate` yields exactly 30 s whatever the local time. A date before `serverDate` yields zero. A null `serverDate` keeps the old local-clock result. A delta header ignores `serverDate`. On the exception: a 5 s `retryAfter` gives a `RetryAt` within a moment of now plus 5 s. `GetRemainingRetryDelay(RetryAt.Value - 2 s)` is 2 s, and any later instant gives zero. A null `retryAfter` leaves `RetryAt` and the remaining delay null. `TimeSpan.MaxValue` and `TimeSpan.MinValue` construct without throwing, anchoring to `DateTimeOffset.MaxValue` and to now respectively.

@@ -25,10 +25,21 @@
     /// off and retry, honoring <see cref="RetryAfter"/>.</summary>
     public string Code { get; }
 
-    /// <summary>Delay to wait before retrying: the longer of the <c>Retry-After</c> header and the
-    /// response body's <c>retryAfter</c> field (seconds as a float, sub-second precision kept).
-    /// Null when neither is present or the body value is not a valid 0..1-year value.</summary>
+    /// <summary>Delay to wait before retrying, measured from the moment this error was built: the
+    /// longer of the <c>Retry-After</c> header and the response body's <c>retryAfter</c> field
+    /// (seconds as a float, sub-second precision kept). A <c>Retry-After</c> date is read against
+    /// the response's own <c>Date</c> header when it has one, so a client clock that runs ahead of
+    /// or behind the server does not shorten or stretch the wait.
+    /// Null when neither is present or the body value is not a valid 0..1-year value. The value
+    /// does not shrink as time passes; a caller that schedules the retry later should use
+    /// <see cref="RetryAt"/> or <see cref="GetRemainingRetryDelay()"/>.</summary>
     public TimeSpan? RetryAfter { get; }
+
+    /// <summary>The instant (UTC) from which a retry is allowed: the moment this error was built
+    /// plus <see cref="RetryAfter"/>. Null exactly when <see cref="RetryAfter"/> is null. Unlike
+    /// <see cref="RetryAfter"/> it does not go stale while the error is logged, queued or
+    /// rethrown before the retry is scheduled.</summary>
+    public DateTimeOffset? RetryAt { get; }
 
     /// <summary>The raw response body as received — the structured error JSON the client parsed
     /// <see cref="Code"/> / <see cref="RetryAfter"/> from (for <c>VALIDATION_ERROR</c> / <c>INVALID_DOC_QUERY</c>
@@ -47,10 +58,24 @@
 
     /// <summary>
     /// CorrelationId is init-only and not a constructor parameter, so FromResponseAsync sets it in
-    /// an object initializer.
+    /// an object initializer. <see cref="RetryAt"/> is fixed here from the current clock, so
+    /// <paramref name="retryAfter"/> must be a delay measured from now.
     /// </summary>
     public RalratecApiException(int status, string code, string message, TimeSpan? retryAfter = null, string? responseBody = null, Exception? inner = null)
-        : base(message, inner) { Status = status; Code = code; RetryAfter = retryAfter; ResponseBody = responseBody; }
+        : base(message, inner)
+    {
+        Status = status; Code = code; RetryAfter = retryAfter; ResponseBody = responseBody;
+        // Anchor the delay to an instant once, so later readers can tell how much of it is left.
+        if (retryAfter is { } delay)
+        {
+            var now = DateTimeOffset.UtcNow;
+            // A zero or negative delay means "go now"; a delay too long to add (e.g.
+            // TimeSpan.MaxValue) saturates instead of throwing.
+            RetryAt = delay <= TimeSpan.Zero ? now
+                : delay >= DateTimeOffset.MaxValue - now ? DateTimeOffset.MaxValue
+                : now + delay;
+        }
+    }
 
     /// <summary>
     /// Read a named top-level field from the response body the client parsed this error out of —
@@ -77,6 +102,20 @@
                     ? value.Clone() : null;
         }
         catch (JsonException) { return null; }
+    }
+
+    /// <summary>The part of <see cref="RetryAfter"/> still left now: zero once <see cref="RetryAt"/>
+    /// has passed, null when there is no retry hint.</summary>
+    public TimeSpan? GetRemainingRetryDelay() => GetRemainingRetryDelay(DateTimeOffset.UtcNow);
+
+    /// <summary>The part of <see cref="RetryAfter"/> still left at <paramref name="now"/>: zero once
+    /// <see cref="RetryAt"/> has passed, null when there is no retry hint. Pass the caller's own
+    /// clock reading to keep a retry schedule testable.</summary>
+    public TimeSpan? GetRemainingRetryDelay(DateTimeOffset now)
+    {
+        if (RetryAt is not { } at) return null;
+        var left = at - now;
+        return left < TimeSpan.Zero ? TimeSpan.Zero : left;
     }
 
     public static async Task<RalratecApiException> FromResponseAsync(HttpResponseMessage response, CancellationToken ct = default)
@@ -109,8 +148,9 @@
         }
 
         // The header wins when both are present and it says wait longer; a tight header
-        // (a plain 0) never overrides a longer body window.
-        var headerDelay = ParseRetryAfter(response.Headers.RetryAfter);
+        // (a plain 0) never overrides a longer body window. A date-form header is read against the
+        // response's Date header, so both instants come from the server's clock.
+        var headerDelay = ParseRetryAfter(response.Headers.RetryAfter, response.Headers.Date);
         // The body is parsed a second time here, independently of the code and error parse above.
         var bodyDelay = BodyRetryAfter(body);
         // Example: a 2 s header and a 5.5 s body give 5.5 s. When only one is present, it is used
@@ -144,14 +184,22 @@
 
     // DELTA is seconds to wait; DATE is converted to a delta ("wait until that time") —
     // the caller is told how long to wait, not the instant. Clamp at zero so a slightly
-    // past instant reads as "go now".
+    // past instant reads as "go now". This overload has no server clock to read a DATE against
+    // and measures it against the local clock.
     internal static TimeSpan? ParseRetryAfter(System.Net.Http.Headers.RetryConditionHeaderValue? header)
+        => ParseRetryAfter(header, serverDate: null);
+
+    // As above, but a DATE is read against serverDate — the response's Date header — when there is
+    // one. Both instants then come from the server's clock, so a client clock that runs fast or
+    // slow does not change the wait: "Retry-After: 12:00:30" with "Date: 12:00:00" is 30 s even
+    // when the local clock reads 12:00:20. Without serverDate the local clock is used.
+    internal static TimeSpan? ParseRetryAfter(System.Net.Http.Headers.RetryConditionHeaderValue? header, DateTimeOffset? serverDate)
     {
         if (header is null) return null;
         if (header.Delta is { } delta) return delta < TimeSpan.Zero ? TimeSpan.Zero : delta;
-        // The wait is measured against the clock when the header is parsed, so a date 30 s ahead
-        // gives 30 s however long the caller takes to read RetryAfter.
-        if (header.Date is { } date) { var wait = date - DateTimeOffset.UtcNow; return wait < TimeSpan.Zero ? TimeSpan.Zero : wait; }
+        // The wait is measured when the header is parsed, so a date 30 s ahead gives 30 s however
+        // long the caller takes to read RetryAfter; RetryAt keeps the instant that wait ends.
+        if (header.Date is { } date) { var wait = date - (serverDate ?? DateTimeOffset.UtcNow); return wait < TimeSpan.Zero ? TimeSpan.Zero : wait; }
         return null;
     }
 }
